A context and its deep copy stop comparing equal as soon as statistics or log are filled, even when every entry matches, and their hash codes disagree as well. That makes equality useless for spotting whether a snapshot really changed. Contexts whose members match should be equal, and hash alike, when both arrays hold equal entries in the same order; a missing array still differs from an empty one. Copying must also cope with the arrays as they are: an empty slot should stay an empty slot instead of raising an exception, and copying a context onto itself should keep its entries.

The comparison in Equals treats all six members the same way, with ==. For General, Info, Settings and DynamicSettings that is right, because the comment there says those types bring their own operators. Statistics and Log are arrays, though, and == on two arrays in C# only asks whether they are the same instance. The contents are never looked at.

DeepClone allocates a fresh array for each of the two on purpose, so that the copy never shares one with the source. Put together, these two facts mean that a context with a non-null Statistics or Log can never equal its own deep copy. The two halves of the class contradict each other, and the comparison is the half that is wrong.

The hash has the same flaw. It adds Statistics?.GetHashCode() and Log?.GetHashCode(), and an array inherits its hash code from object, so the value follows the instance and not the entries. Repairing Equals alone would leave equal contexts with different hash codes, which breaks the rule that dictionaries and sets depend on. Both have to change together.

Take a source whose Log holds two messages and whose Statistics is null. Its copy has a different two-element Log array. Today Log == other.Log is false, so Equals returns false although nothing differs. With a comparison by content, the lengths are both 2, each pair of messages is compared in turn, and the result is true provided the messages themselves compare equal. An even smaller case is two contexts that each hold their own empty Log: unequal today, equal afterwards.

For the comparison I want a small private generic helper that takes both arrays. It first checks for the same reference, which covers two nulls and also keeps contexts that share one array equal without walking it. Then a single null or a difference in length gives false, and only after that does it go through the entries. This mirrors the null rule the comment already states for the nested objects.

Inside a generic helper, == on the type parameter would again compare references, which would bring the same bug back one level down. So the entries go through object.Equals, which handles nulls on either side and then calls the entry's own Equals override. This relies on Statistics and LogMessage overriding Equals and GetHashCode by value. They probably do, since the file header speaks of the other types sharing the hash pattern, but it is worth checking, because without that a copy would still be unequal.

SequenceEqual from LINQ would do the walking too, but it throws on a null array, so the null handling would have to be wrapped around it anyway. It also gives nothing for the hash. Two plain helpers that sit next to each other make it easy to see that equality and hash look at the same things, and the second can reuse the shift-and-add steps GetHashCode already uses.

The hash helper returns 0 for a null array, which matches what a null member contributes today. Otherwise it starts from the length and then shifts and adds each entry's hash code, with 0 for a null entry. An array of two null entries therefore goes from 2 to 8 to 32. An empty array also gives 0, the same as null, while Equals keeps the two apart. That is only a collision and is allowed; what matters is that equal contexts never differ in hash.

There is one consequence for callers. The hash code now moves when an entry in either array is replaced, where before it moved only when the whole array was swapped. Anyone who keeps a context as a dictionary key and alters its log in the meantime would lose track of it. The nested objects probably already have this effect, so it is not a new kind of risk, but I want the summary on GetHashCode to say so plainly.

Once null entries have a defined meaning in the comparison, DeepClone has to agree with it. At present each loop calls DeepClone directly on the element, so a Log of one message followed by null throws a NullReferenceException at index 1. Such an array can be assigned to the property without complaint, and the nested members are already cloned with ?. and stay null. Using the same operator on the elements gives a copy with null at index 1, and that copy equals its source.

That step on its own would open a trap. The loops write straight into obj.Statistics and obj.Log, and the public overload lets the caller choose obj. If a context is passed to its own DeepClone, the assignment of the new array replaces the source before anything has been read. Today the loop then meets a null at index 0 and throws. With only the null-tolerant call, the same input would finish quietly with every entry gone, which is worse than the exception.

So each loop fills a local array and assigns it to the target once it is complete. For a context with three statistics copied onto itself, the present code fails on the first entry after having already discarded the array. With the local array, all three are read from the old one, cloned, and then put in place. For a separate target the outcome is the same as before for arrays without null entries. I would rather keep the two loops than merge them into a generic helper, because that would need a constraint on how Statistics and LogMessage expose DeepClone, which I would have to confirm first.

A few comments become untrue or incomplete. The header describes equality as working through == alone, and the comment in Equals says the same about what follows it. Both should mention that the arrays are compared entry by entry, and why. The comment above the Statistics loop should explain why the assignment comes last, since someone tidying up could otherwise easily move it back.

Tests should pin down that a context with filled Statistics and Log equals its deep copy and gives the same hash code, and that changing one entry, swapping two different entries or dropping the last one makes the two unequal. They should also cover null against empty for each array, a null entry surviving the copy and still comparing equal, and a context copied onto itself keeping its length and its contents. An entry that is null on one side only should make the contexts unequal whichever side is asked, so that case is worth running in both directions.

@@ -1,9 +1,10 @@
 /*
  * Combines a device's general data, information, settings, dynamic settings, statistics and log
  * into one serializable snapshot. DeepClone copies each nested object through its own DeepClone
- * and rebuilds both arrays element by element. Equality checks that the runtime types match and
- * then compares the nested objects with their == operators. The hash combines the same six members
- * with the shift-and-add pattern used by the other types.
+ * and rebuilds both arrays element by element, keeping null entries. Equality checks that the
+ * runtime types match, compares the nested objects with their == operators and compares both
+ * arrays entry by entry. The hash combines the same six members with the shift-and-add pattern
+ * used by the other types, and also takes both arrays by content, so equal contexts hash alike.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,15 +84,19 @@
             obj.DynamicSettings = DynamicSettings?.DeepClone() as DynamicSettings;
 
             // A new array of the same length is allocated, so the copy never shares an array
-            // instance with the source. Each element is cloned in order.
+            // instance with the source. Each element is cloned in order, and a null entry stays
+            // null. The array is assigned only once it is filled, because obj may be this very
+            // context and the source entries must still be readable inside the loop.
             if (Statistics != null)
             {
-                obj.Statistics = new Statistics[Statistics.Length];
+                Statistics[] statistics = new Statistics[Statistics.Length];
 
                 for (int index = 0; index < Statistics.Length; index++)
                 {
-                    obj.Statistics[index] = Statistics[index].DeepClone() as Statistics;
+                    statistics[index] = Statistics[index]?.DeepClone() as Statistics;
                 }
+
+                obj.Statistics = statistics;
             }
             else
             {
@@ -100,12 +105,14 @@
 
             if (Log != null)
             {
-                obj.Log = new LogMessage[Log.Length];
+                LogMessage[] log = new LogMessage[Log.Length];
 
                 for (int index = 0; index < Log.Length; index++)
                 {
-                    obj.Log[index] = Log[index].DeepClone() as LogMessage;
+                    log[index] = Log[index]?.DeepClone() as LogMessage;
                 }
+
+                obj.Log = log;
             }
             else
             {
@@ -140,18 +147,22 @@
             }
 
             // Nested objects are compared with their own == operators, which treat two nulls as
-            // equal and a single null as unequal.
+            // equal and a single null as unequal. On arrays == would only compare the references,
+            // and a copy never shares its arrays with the source, so both arrays are compared
+            // entry by entry.
             return (General == other.General &&
                     Info == other.Info &&
                     Settings == other.Settings &&
                     DynamicSettings == other.DynamicSettings &&
-                    Statistics == other.Statistics &&
-                    Log == other.Log);
+                    ArrayEquals(Statistics, other.Statistics) &&
+                    ArrayEquals(Log, other.Log));
         }
 
         /// <summary>
         /// A null member adds 0, and each shift between steps makes the result depend on member
-        /// order.
+        /// order. Both arrays contribute the hash codes of their entries, not of the array
+        /// instance, to stay in line with Equals. The value therefore changes when an entry is
+        /// replaced, so a context must not be altered while it is a key in a hash-based collection.
         /// </summary>
         public override int GetHashCode()
         {
@@ -163,9 +174,62 @@
             hash = (hash << 2) | (hash >> 30);
             hash += DynamicSettings?.GetHashCode() ?? 0;
             hash = (hash << 2) | (hash >> 30);
-            hash += Statistics?.GetHashCode() ?? 0;
-            hash = (hash << 2) | (hash >> 30);
-            hash += Log?.GetHashCode() ?? 0;
+            hash += GetArrayHashCode(Statistics);
+            hash = (hash << 2) | (hash >> 30);
+            hash += GetArrayHashCode(Log);
+            return hash;
+        }
+        #endregion
+
+        #region Array Helpers
+        /// <summary>
+        /// Two nulls are equal and a single null is unequal, as with the nested objects, so a null
+        /// array differs from an empty one. Entries are compared in order, and a null entry only
+        /// matches another null entry.
+        /// </summary>
+        private static bool ArrayEquals<T>(T[] left, T[] right) where T : class
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left is null || right is null || left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < left.Length; index++)
+            {
+                // "==" on a type parameter compares references, so the entry's own Equals is used.
+                if (!object.Equals(left[index], right[index]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A null array gives 0. Otherwise the length and the hash codes of the entries are
+        /// combined in order, and a null entry adds 0.
+        /// </summary>
+        private static int GetArrayHashCode<T>(T[] array) where T : class
+        {
+            if (array is null)
+            {
+                return 0;
+            }
+
+            int hash = array.Length;
+
+            foreach (T entry in array)
+            {
+                hash = (hash << 2) | (hash >> 30);
+                hash += entry?.GetHashCode() ?? 0;
+            }
+
             return hash;
         }
         #endregion
